Transforming a Plane3d currently does nothing: TransformBy hands back the same plane with its origin and normal untouched and gives no sign of failure. A caller that moves, rotates, scales or mirrors a plane goes on working with the old one. TransformBy should actually transform the plane in place, with a normal that stays perpendicular to it even under uneven scaling, and still return the same object.

The TransformBy on GeEntity3d is virtual, its comment promises that the entity is transformed in place, and its body is just `=> this`. Plane3d reads its origin and normal from the native McGePlane through PointOnPlane and Normal, but as far as I know nothing overrides TransformBy for it, so a plane probably inherits the empty version. I still have to check that no other part of the class declares an override. Code elsewhere in the program does call `geom.TransformBy(ecs)` and ignores the result, a style that only works if the object itself changes.

The base cannot do the work, because it has no idea which fields sit behind m_pUmObj. So the override belongs on Plane3d, writing back into the same native struct, and the base comment should say plainly that the base transforms nothing. Throwing from the base instead would expose such gaps, but it would also break every other entity that passes through there quietly today, which is more than this problem calls for.

The origin is simple: transform the point and store it. The normal needs more care. Multiplying it by the matrix is right for rotations and uniform scaling only. I take one direction u lying in the plane, get the second as the cross product of the normal and u, transform both, and cross the results. Choosing u by comparing the absolute X and Z of the normal keeps it nonzero for any nonzero normal. A mirroring matrix reverses a cross product, so I compare the result with the directly transformed normal and flip it when they disagree. The normal then keeps facing the same side of the plane.

Take origin (0,0,5) and normal (0,0,1) with a translation of (0,0,10). Today the origin remains (0,0,5); afterwards it is (0,0,15) and the normal is unchanged. Now take a plane through (0,0,0) with normal (0.6,0.8,0) and scale X by 2. Today the normal stays (0.6,0.8,0). Multiplying it directly would give about (0.832,0.555,0), which is not perpendicular to the scaled in-plane direction (-1.6,0.6,0). The new result is about (0.351,0.936,0), which is. Those two cases belong in a test, together with a mirror in Z, which should turn (0,0,1) into (0,0,-1), and a check that the returned object is the same wrapper.

A matrix that flattens the plane into a line leaves no meaningful normal, and the cross product is then zero; I leave that as a zero normal rather than invent a direction. One effect deserves attention: Clone is a MemberwiseClone, so a cloned plane shares m_pUmObj with its source, and transforming either now moves both. That sharing exists already and merely becomes noticeable for planes. Callers that clone a plane before transforming it should be checked, as should any that apply the matrix by hand to make up for the missing transform.

@@ -50,7 +50,10 @@
         /// </summary>
         public virtual object Clone() => MemberwiseClone();
 
-        /// <summary>Transforms the entity in place and returns it.</summary>
+        /// <summary>
+        /// Returns this entity. The base knows no geometry, so it transforms nothing; subclasses
+        /// that know their native fields override this to transform them in place.
+        /// </summary>
         public virtual object TransformBy(Matrix3d tfm) => this;
 
         /// <summary>
@@ -297,5 +300,32 @@
         /// A fresh managed copy read from the native struct each time.
         /// </summary>
         public unsafe Vector3d Normal => new Vector3d(&((McGePlane*)m_pUmObj)->normal);
+
+        /// <summary>
+        /// Moves the plane's origin and turns its normal by the matrix, in place. The normal stays
+        /// perpendicular to the plane under uneven scaling and keeps facing the same side of it; a
+        /// matrix that flattens the plane into a line leaves a zero normal.
+        /// </summary>
+        public override unsafe object TransformBy(Matrix3d tfm)
+        {
+            McGePlane* plane = (McGePlane*)m_pUmObj;
+            Point3d p = PointOnPlane.TransformBy(tfm);
+            Vector3d n = Normal;
+            // A direction lying in the plane; the comparison keeps it nonzero for any nonzero
+            // normal.
+            McGePlane axis = default(McGePlane);
+            if (Math.Abs(n.X) > Math.Abs(n.Z)) axis.normal.Set(-n.Y, n.X, 0.0);
+            else axis.normal.Set(0.0, -n.Z, n.Y);
+            Vector3d u = new Vector3d(&axis.normal);
+            Vector3d v = n.CrossProduct(u);
+            // Multiplying the normal itself by the matrix would tilt it under uneven scaling, so
+            // it is rebuilt from the two transformed in-plane directions.
+            Vector3d moved = u.TransformBy(tfm).CrossProduct(v.TransformBy(tfm)).GetNormal();
+            // A mirroring matrix reverses the cross product; the sign puts it back on its side.
+            double side = moved.DotProduct(n.TransformBy(tfm)) < 0.0 ? -1.0 : 1.0;
+            plane->origin.Set(p.X, p.Y, p.Z);
+            plane->normal.Set(side * moved.X, side * moved.Y, side * moved.Z);
+            return this;
+        }
     }
 }
